Tapping a variation row can misbehave in two ways. Tapping a row that is already selected hands the same variation to the product detail binder again, which probably duplicates it in the order. A tap that arrives while the row has no adapter position, for example during removal or rebinding, crashes on an out-of-range lookup. Both kinds of tap should do nothing instead.

The click handler set up in the constructor receives a position and does two things. It looks the variation up with `_variations.ElementAt(e)` and passes it straight to `_productDetailBinder.AddVariation(item)`. It checks neither the position nor whether the variation is already selected. The position comes from the view holder's click listener, which forwards `AdapterPosition`. RecyclerView reports that as -1 (NoPosition) when a row is detached, being removed, or waiting on a pending layout after `NotifyDataSetChanged`. The handler posts exactly that notification on every tap, so two quick taps can produce this state. `ElementAt(-1)` throws `ArgumentOutOfRangeException`. A stale index past the end of a shrunk collection fails the same way.

The second weakness is the duplicate add. `ManageSelection` treats a variation as selected when any entry in `_productDetailBinder.Variations` has the same `Id`. Selection lives in the binder, so tapping a row that already shows the check mark calls `AddVariation` again. Unless the binder removes duplicates itself, which still needs checking, its variation list then holds the same Id twice. Anything that totals prices or builds the order from that list would count it twice. On screen nothing reveals this, because the row already looked selected.

I want one definition of "selected" shared by the rendering and the click path. So I move the Id comparison out of `ManageSelection` into a small private `IsSelected` helper and call it from both places. The click handler returns early when the position is outside `0 .. _variations.Count - 1` or when the item is already selected. In both cases nothing changes, so skipping `NotifyDataSetChanged` is correct. I could filter NoPosition in the view holder instead, but the bounds check in the handler also covers a stale index and keeps the holder a plain forwarder. Turning a second tap into deselection would need a removal call on the binder that this adapter does not use today, so a tap on a selected row becomes a no-op rather than a toggle. `_multiselection` stays unused for now, and `SetMultiselection` keeps its signature, so the groups adapter still compiles unchanged.

Take three variations with Ids 5, 7 and 9, where the binder already holds Id 7. Tapping row 1 today calls `AddVariation` with Id 7 again and redraws. With the change, `IsSelected` returns true and the handler returns without touching the binder. A tap delivered with position -1 throws today. With the change it fails the `e < 0` test and is ignored. Tapping row 2 (Id 9) behaves as before: it adds Id 9 and posts the redraw.

A test should pin three things. A position of -1 or equal to `ItemCount` leaves the binder untouched and does not throw. A repeated tap on the same row adds the variation only once. A different instance carrying an already-selected Id is also treated as selected, as the comment in `ManageSelection` promises.

@@ -38,7 +38,16 @@
             // selection state lives in the binder rather than in this adapter.
             ItemClick += (sender, e) =>
             {
+                // AdapterPosition is NoPosition (-1) while a row is being removed or rebound, and a
+                // stale index may point past the end if the collection shrank in the meantime.
+                if (e < 0 || e >= _variations.Count) return;
+
                 var item = _variations.ElementAt(e);
+
+                // Tapping a row that is already selected must not hand the same variation to the
+                // binder a second time; nothing changes, so no redraw is needed either.
+                if (IsSelected(item)) return;
+
                 _productDetailBinder.AddVariation(item);
 
                 // NotifyDataSetChanged must run on the UI thread, so it is posted through the
@@ -74,12 +83,19 @@
             holder.ItemView.SetBackgroundResource(Resource.Drawable.box_multiple_unselected);
             holder.VariationSelected.Visibility = ViewStates.Gone;
 
-            // Matching is by Id, so a different instance with the same Id counts as selected.
-            if (_productDetailBinder.Variations.Any(variation => variation.Id == item.Id))
+            if (IsSelected(item))
             {
                 holder.ItemView.SetBackgroundResource(Resource.Drawable.box_multiple_selected);
                 holder.VariationSelected.Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Matching is by Id, so a different instance with the same Id counts as selected.
+        /// </summary>
+        private bool IsSelected(VariationDto item)
+        {
+            return _productDetailBinder.Variations.Any(variation => variation.Id == item.Id);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
